The import dialog handles encryption bluntly. Any change of type in the list forces encryption to None and disables the encryption box. That happens even for the legacy XML format and Auto, where an encryption choice can matter, so the choice is lost as soon as the user touches the list. A type and encryption passed in by code are never checked against each other either. Only Keepass 2.x XML, which is always plain, should lock encryption to None. Any other type should keep the box usable. When Auto is chosen, the dialog should recognise a Keepass or legacy XML file itself and hand back the concrete type.

Today the dialog keeps three dependency properties: FileName, FileType and EncryptionAlgorithm. The selection handler for the type list ignores which type was picked. It sets EncryptionAlgorithm to None and disables cboEncryption on every change. Its own comment says so: "whatever type was picked". The header comment repeats the rule. The effect is that the encryption box is usable only until the user first touches the type list, and after that it cannot be enabled again for as long as the dialog is open.

That makes the encryption box close to useless. The type list offers three entries: Auto, the legacy XML file and Keepass 2.x XML. The second constructor takes both a type and an encryption provider, so the caller clearly expects some imports to be encrypted. Of the listed formats, only the Keepass 2.x XML export is certain to be plain, so it is the only type for which encryption makes no sense. The rule should rest on that single fact. It should not be a blanket reset.

The constructor path has the opposite gap. The constructor that takes a type and an encryption assigns both values as given and never checks them against each other. A caller can build the dialog with KeepassXml and a non-None provider. Nothing then disables the box or clears the value until the user happens to change the selection. The FileTypeProperty metadata carries only a default value, SQLite, and no change callback. So setting FileType from code never affects the encryption state.

I want one rule that both paths share. A private static SupportsEncryption returns true for every type except Constants.DataType.KeepassXml. An instance method UpdateEncryptionChoice applies the rule: when the type cannot carry encryption it sets EncryptionAlgorithm to None, and in every case it sets cboEncryption.IsEnabled to the result. I add OnFileTypeChanged to the FileTypeProperty metadata and route it to that method. Then any assignment to FileType keeps the box in step, whether the constructor, a binding or the dialog itself makes it.

The selection handler stays, because the list may not be bound to FileType in a way that fires before SelectionChanged. I do not want to rely on the order of those events. Each item in lstType comes from a Dictionary of type to label, so it is a KeyValuePair of Constants.DataType and string. The handler reads the key of lstType.SelectedItem and passes it to UpdateEncryptionChoice. If nothing is selected, the pattern check fails and the box is left alone. That is a small change: deselecting no longer resets encryption. Deselecting says nothing about the format, though. If the binding also pushes the value into FileType, the rule simply runs twice, and it gives the same result both times.

I considered a coerce callback on EncryptionAlgorithmProperty instead. It would hide the provider while the type is Keepass and restore the earlier choice when the user switches back. That brings back a value the user may have forgotten, and it splits the rule between coercion and the IsEnabled flag. An explicit reset in one method is easier to follow and matches how the file already works: it sets properties directly in handlers.

In the parameterized constructor I guard the encryption argument with the same rule. EncryptionAlgorithm gets the given provider only when SupportsEncryption(type) holds, and None otherwise. The guard is needed because the assignment to EncryptionAlgorithm comes after FileType. Without it, the reset done by the callback would be overwritten at once. When type is SQLite, the default, the callback does not fire because the value does not change. SQLite is not Keepass, so the provider is kept exactly as before, and cboEncryption stays in whatever state the markup gives it. Callers that pass SQLite see no difference.

The second part concerns Auto. At present, picking Auto returns Auto to the caller, and the dialog never looks at the file, even though ValidateFilename has already confirmed that it exists. The formats can be told apart cheaply. A Keepass 2.x XML export has a KeePassFile root element, and the legacy format is XML with some other root. I add DetectFileType, which opens the file with XmlReader.Create and ignores comments, whitespace and processing instructions. It calls MoveToContent and compares the root's LocalName with a private constant, KeepassRootElement. A match gives KeepassXml. Any other root gives XML. Both System.Xml and System.IO are already imported, so no new using is needed.

Detection must never block an import that would work today. Content that is not well-formed XML raises XmlException. That covers an empty file, a random binary file, or a file that is probably encrypted as a whole. In that case DetectFileType returns Auto, and the caller does what it does now. IOException and UnauthorizedAccessException get the same treatment, since the file can exist yet be locked or unreadable. A document type declaration makes the default reader settings throw XmlException, which lands in the same place. The reader reads only up to the root element, so a large file costs almost nothing to inspect.

StartImport calls the detection only when validation passes and FileType is Auto, before settings are saved and DialogResult is set. When detection resolves to KeepassXml, assigning FileType fires the callback, which resets EncryptionAlgorithm to None. A caller reading the properties afterwards therefore gets a consistent pair. When it resolves to XML, the user's encryption choice is left as it is. The legacy format may well keep encrypted values inside plain XML, so a readable root says nothing about whether a provider is needed.

Two examples. Suppose the user leaves Auto selected with an AES-style provider chosen and points at a file whose root is KeePassFile. The present code closes with FileType Auto and the provider unchanged. The new code closes with FileType KeepassXml and EncryptionAlgorithm None. Now suppose a caller constructs the dialog with XML and some provider, and the user then selects the legacy XML entry again. The present handler leaves encryption at None with the box disabled. The new handler keeps the provider and leaves the box enabled.

The comments have to follow the behaviour. The header at the top of the file describes the old blanket reset and needs the new rule plus a word on Auto detection. The summary on FileTypeProperty should say that every change of value updates the encryption choice. The constructor summary should say that an unsupported encryption is dropped. The comment in StartImport should say that Auto is resolved where the content settles it. The handler's comment should describe reading the type from the selected pair.

One risk to keep in mind is that the callback could run while InitializeComponent is still working, if the markup ever sets FileType. At that point cboEncryption could still be null. UpdateEncryptionChoice checks for that before touching IsEnabled, and the callback itself only acts when the object really is a WinImport.

Tests should pin down several things. Construction with KeepassXml and a non-None provider yields None and a disabled box. Construction with XML or SQLite keeps the provider. Selecting the Keepass entry disables the box, and selecting the legacy or Auto entry enables it again. For detection, a file whose root is KeePassFile resolves to KeepassXml, a file with any other root resolves to XML, and empty, binary or unreadable files stay Auto. A type chosen explicitly must never be overridden by detection.

@@ -2,8 +2,10 @@
  * A WPF dialog that gathers what an import needs: a source file path, a data type and an
  * encryption provider, all held in dependency properties so the caller can read them after the
  * dialog closes. The import command checks that the path names an existing file, saves application
- * settings and closes with DialogResult true, while the close command closes with false. Changing
- * the selected type resets encryption to None and disables the encryption choice.
+ * settings and closes with DialogResult true, while the close command closes with false. The
+ * encryption choice stays available for every type except Keepass XML, which is always plain and
+ * resets encryption to None. When Auto is selected, the import command inspects the file and
+ * resolves the type to Keepass XML or legacy XML wherever the content makes that clear.
  */
 namespace PrideZa
 {
@@ -39,11 +41,12 @@
 
 		/// <summary>
 		/// SQLite is not among the listed types, so the parameterless constructor leaves no entry
-		/// selected.
+		/// selected. Every change of value, whether from the list or from code, brings the
+		/// encryption choice in line with the new type.
 		/// </summary>
 		public static DependencyProperty FileTypeProperty =
 			DependencyProperty.Register("FileType", typeof (Constants.DataType), typeof (WinImport),
-			                            new PropertyMetadata(Constants.DataType.SQLite));
+			                            new PropertyMetadata(Constants.DataType.SQLite, OnFileTypeChanged));
 
 		public string FileName
 		{
@@ -89,21 +92,27 @@
 
 		/// <summary>
 		/// Chaining to this() builds both lists before FileType and EncryptionAlgorithm are
-		/// assigned.
+		/// assigned. An encryption given with a type that cannot carry it is replaced by None.
 		/// </summary>
 		public WinImport(Constants.DataType type, EncryptionProviders encryption)
 			: this()
 		{
 			FileType = type;
-			EncryptionAlgorithm = encryption;
+			EncryptionAlgorithm = SupportsEncryption(type) ? encryption : EncryptionProviders.None;
 		}
 
 		private void StartImport(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Settings are saved only when validation passes; on failure the dialog stays open
-			// with DialogResult unset, so the user can correct the path.
+			// with DialogResult unset, so the user can correct the path. With Auto selected the
+			// file is inspected first, so the caller receives a concrete type where the content
+			// settles it and Auto otherwise.
 			if (ValidateFilename())
 			{
+				if (FileType == Constants.DataType.Auto)
+				{
+					FileType = DetectFileType(FileName);
+				}
 				Properties.Settings.Default.Save();
 				DialogResult = true;
 			}
@@ -151,10 +160,90 @@
 
 		private void lstType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Every type change resets encryption to None and disables the encryption box,
-			// whatever type was picked.
-			EncryptionAlgorithm = EncryptionProviders.None;
-			cboEncryption.IsEnabled = false;
+			// Each entry is a pair of type and label; the picked type decides whether the
+			// encryption box is available. With nothing selected the box is left as it is.
+			if (lstType.SelectedItem is KeyValuePair<Constants.DataType, string>)
+			{
+				var selected = (KeyValuePair<Constants.DataType, string>) lstType.SelectedItem;
+				UpdateEncryptionChoice(selected.Key);
+			}
+		}
+
+		/// <summary>Root element of a Keepass 2.x XML export.</summary>
+		private const string KeepassRootElement = "KeePassFile";
+
+		private static void OnFileTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var window = d as WinImport;
+			if (window != null)
+			{
+				window.UpdateEncryptionChoice((Constants.DataType) e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Keepass 2.x XML exports are always plain; every other type may carry encryption.
+		/// </summary>
+		private static bool SupportsEncryption(Constants.DataType type)
+		{
+			return type != Constants.DataType.KeepassXml;
+		}
+
+		/// <summary>
+		/// Resets encryption to None for a type that cannot carry it, and enables the encryption
+		/// box only for a type that can.
+		/// </summary>
+		private void UpdateEncryptionChoice(Constants.DataType type)
+		{
+			bool supported = SupportsEncryption(type);
+			if (!supported)
+			{
+				EncryptionAlgorithm = EncryptionProviders.None;
+			}
+			if (cboEncryption != null)
+			{
+				cboEncryption.IsEnabled = supported;
+			}
+		}
+
+		/// <summary>
+		/// Reads only as far as the root element. A KeePassFile root means Keepass 2.x XML, any
+		/// other root means the legacy XML format. Content that cannot be read as XML, or a file
+		/// that cannot be opened, leaves the type at Auto so the import can decide.
+		/// </summary>
+		private static Constants.DataType DetectFileType(string path)
+		{
+			try
+			{
+				var settings = new XmlReaderSettings
+				               	{
+				               		IgnoreComments = true,
+				               		IgnoreWhitespace = true,
+				               		IgnoreProcessingInstructions = true
+				               	};
+				using (var reader = XmlReader.Create(path, settings))
+				{
+					if (reader.MoveToContent() == XmlNodeType.Element)
+					{
+						return reader.LocalName == KeepassRootElement
+						       	? Constants.DataType.KeepassXml
+						       	: Constants.DataType.XML;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Not well-formed XML, for instance an empty or wholly encrypted file.
+			}
+			catch (IOException)
+			{
+				// The file exists but cannot be read right now.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file exists but reading it is not permitted.
+			}
+			return Constants.DataType.Auto;
 		}
 	}
 }
